The collection detail window takes its contents from the selected item only at the moment it is enabled. If another item becomes selected while the window is open, it keeps showing the previous item's name, category, description and icon, and an icon whose sprite changes later stays stale too. The open window should always describe the current selection, with the same precedence of collection items over inventory slots as on opening. If the selection is cleared while it is open, it should keep its last contents. Opening with nothing selected should still close it.

The window does all its filling in OnEnable. It looks at DeListItem_Collection.Selected, falls back to DeListItem_InvenSlot.Selected, and copies the data and the sprite into its own widgets. After that nothing in the window looks at the selection again until OnDisable, so what the player sees is a snapshot of the moment of opening. Both Selected members are shared state that can change at any time, and the window has no way of noticing when they do.

Take an item A that is selected when the window opens, and an item B that becomes selected while it is still open. With the present lines NumberText goes on holding A's name, and the label, description and picture stay A's as well. On disable, though, the window reads DeListItem_Collection.Selected afresh, and that is B by then. So the window describes one item and finishes by dealing with another. Once the contents follow the selection, both ends agree to within a frame.

DeListItem_Collection opens this window through JWindowManager with OpenWindow. Whether a second call on a window that is already open toggles it off and on again depends on the manager, which would have to be checked. I don't want correctness to rest on that. If the manager does re-enable it, OnEnable fills it afresh as it does now; if it doesn't, the window has to catch up by itself.

The neatest alternative would be a change notification from the list items, but that means touching both item classes and every place that assigns Selected, for the sake of one reader. A cheap comparison once per frame, only while the window is open, keeps the whole thing in this class. I prefer a coroutine to an Update method because JWindow_base may well have an Update of its own, and hiding it by accident would be a nasty side effect. It costs one import, System.Collections, for IEnumerator.

To make that possible I split the body of OnEnable by responsibility. One method finds the current selection and reports whether there is one, one fills the texts from a field object, and one sets the sprite and fits it. Opening and following then share the same lookup, so the precedence of a collection item over an inventory slot cannot drift apart between the two. OnEnable still closes the window and returns when the lookup finds nothing, and no following starts in that case.

For the texts I remember the field object that was last shown and compare references. When B replaces A, the next pass sees a different object and fills everything again, including the conversion of stored backslash-n pairs in the description, because that lives in the same method. When nothing has changed, no text is assigned, which matters since assigning text every frame could cause needless layout work. The limit is that a field object whose own properties change in place is not detected; this looks like static descriptive data, so I accept that.

The sprite is compared separately, against what MainIcon currently holds. Two list items could share one field object, and a list item may receive its picture later than its data, for instance if the image is still loading when the window opens. With the object comparison alone, such a late sprite would never reach the window. Comparing the sprites directly also needs no extra state, because the image already stores what was shown last.

The fitting has to run with every new sprite, not just on opening. Suppose A's picture has a ratio of 0.5 and B's a ratio of 2. Today the icon is sized to 65x130 for A and stays that way, with A's picture. Swapping only the sprite would leave B in A's tall box. Under the new lines the size starts again from 130 by 130 on each call and B ends up at 130x65. Since the starting value is fresh every time, repeated switches do not shrink the icon step by step.

A cleared selection needs a deliberate choice. Closing would resemble what OnEnable does, but it would also make an open window vanish in situations where it stays today, and the list item may be clearing its selection as part of a close that is already under way. So the loop simply carries on and leaves the last contents in place until something is selected again. Unity's null comparison also treats a destroyed list item as null, so a destroyed collection item ends up in the same branch, or falls back to a selected inventory slot.

The loop also needs a definite end. Deactivating the game object stops its coroutines, but disabling only the component does not, and enabling it again would then leave two loops running. I keep the Coroutine handle and stop exactly that one at the start of OnDisable, before the existing selection handling. StopAllCoroutines would be shorter, but it could also kill something the base class has started. If OnEnable closes at once, the handle is null and there is nothing to stop.

Tests should open the window on A, select B, wait a couple of frames and expect B's name, category, description and fitted icon. Further cases are a sprite replaced on the same item, a collection item selected while an inventory slot is shown, a cleared selection that leaves the contents alone, and opening with nothing selected, which still closes. Disabling and re-enabling the component should leave a single loop running. It is also worth checking that a selected item always carries its data, because an item without it would throw inside the loop and end the following until the window is next enabled.

@@ -1,10 +1,13 @@
 /*
  * Fills a detail window when it is enabled: its name, category label and colour, description and
  * icon come from the selected list item. A selected collection item wins over a selected inventory
- * slot, and the window closes itself when neither is selected. The icon sprite is copied from that
+ * slot, and the window closes itself when neither is selected as it is enabled. While it stays
+ * open, it is filled again whenever the selection or the selected item's sprite changes, and it
+ * keeps its last contents when the selection is cleared. The icon sprite is copied from that
  * item's own image and fitted into a 130 by 130 box keeping its aspect. When the window is
  * disabled, it calls the selected collection item's click handler.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +20,56 @@
         public Text CollectionDesc;
         public Image MainIcon;
 
+        // The data the texts were last filled from, compared with the selection while open.
+        private DeDataInfo_FieldObject shownObject;
+        private Coroutine followRoutine;
+
         public void OnEnable()
         {
-            DeDataInfo_FieldObject fieldObject = null;
-            Image mainIcon = null;
+            DeDataInfo_FieldObject fieldObject;
+            Image mainIcon;
+            if (!FindSelection(out fieldObject, out mainIcon))
+            {
+                CloseWindow();
+                return;
+            }
+
+            ShowFieldObject(fieldObject);
+            ShowIcon(mainIcon.sprite);
+            followRoutine = StartCoroutine(FollowSelection());
+        }
+
+        // Checks once per frame whether the open window still matches the selection.
+        private IEnumerator FollowSelection()
+        {
+            while (true)
+            {
+                yield return null;
+
+                DeDataInfo_FieldObject fieldObject;
+                Image mainIcon;
+                // With nothing selected any more, the last contents stay until the window closes.
+                if (!FindSelection(out fieldObject, out mainIcon))
+                {
+                    continue;
+                }
+
+                if (fieldObject != shownObject)
+                {
+                    ShowFieldObject(fieldObject);
+                }
+                // Compared on its own, because a list item may get its sprite later than its data.
+                if (mainIcon.sprite != MainIcon.sprite)
+                {
+                    ShowIcon(mainIcon.sprite);
+                }
+            }
+        }
+
+        private bool FindSelection(out DeDataInfo_FieldObject fieldObject, out Image mainIcon)
+        {
+            fieldObject = null;
+            mainIcon = null;
 
             if (null != DeListItem_Collection.Selected)
             {
@@ -32,12 +81,17 @@
             {
                 fieldObject = DeListItem_InvenSlot.Selected.DataInfo;
                 mainIcon = DeListItem_InvenSlot.Selected.MainIcon;
-            }else
+            }
+            else
             {
-                CloseWindow();
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        private void ShowFieldObject(DeDataInfo_FieldObject fieldObject)
+        {
             NumberText.text = fieldObject.Name;
             var eInstallType = fieldObject.InstallType;
             MiddleCategoryText.color = InstallTypeToColor(eInstallType); 
@@ -46,7 +100,12 @@
             var description = fieldObject.DetailDesc.Replace("\\n","\n");
             CollectionDesc.text = description;
 
-            MainIcon.sprite = mainIcon.sprite;
+            shownObject = fieldObject;
+        }
+
+        private void ShowIcon(Sprite sprite)
+        {
+            MainIcon.sprite = sprite;
 
             var sizeDelta = new Vector2(130, 130);
             // A ratio of 0.5 gives a 65x130 box and a ratio of 2 gives 130x65; this only works
@@ -65,6 +124,13 @@
 
         public override void OnDisable()
         {
+            // Disabling only the component would not stop the coroutine by itself.
+            if (null != followRoutine)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+
             // Only a collection selection is handled here, and a selected inventory slot is left
             // as it is.
             var listItem = DeListItem_Collection.Selected;
